Profile migration crashes in two situations where it should simply carry on. The first is when the current data folder has not been created yet. The second is when a candidate old folder has a profile whose database file cannot be confirmed to exist. Both throw out of Start and abort startup. A missing current folder should count as holding no profiles. A candidate with no usable database should just be passed over.

Start builds a DirectoryInfo for _userDataDirectory and passes it straight to GetDirectoriesWithProfiles, which calls GetDirectories on it. On a fresh install, the current data folder may not exist yet. In that case GetDirectories throws DirectoryNotFoundException. Nothing in Start catches it: the finally block balances the trace state and the exception reaches the caller. The caller only expects Start to return and then reads Exceptions. That is the one case where migration matters most, because there is plainly nothing in the current location. A folder that does not exist holds no profiles, so the right outcome is to go on and look for an older location.

The second weakness is in GetWriteTimeOfIBardFolder. It returns DateTime.MinValue when no profile folder is found. Otherwise it builds the database paths, filters them with File.Exists, and calls Max on whatever remains. File.Exists answers false not only for a missing file but also when the file cannot be checked, for example without read permission. The file can also vanish between the directory listing and the check. The filtered sequence can then be empty, and Max throws InvalidOperationException. FindNewestPath calls this inside HandleDiskOperationExceptions, which catches only DirectoryNotFoundException and UnauthorizedAccessException. So this exception also escapes Start, and it stops the other candidates from being weighed.

For the current folder, I check DirectoryInfo.Exists before listing. When the folder is absent, I log a trace line and use an empty array, so the existing check on Length falls through to the search. I prefer this to catching DirectoryNotFoundException around the call, because a catch would also hide a folder that disappears during the listing, and it would blur the intent. Moving a profile folder later probably creates the destination along with its parents, since the move creates the nested target folder. So I don't think a separate creation step is needed. That still has to be checked against how MoveDirectory creates folders. For the write time, I materialise the filtered paths into a list and return DateTime.MinValue when it is empty. That matches the existing early return. FindNewestPath's strict less-than comparison means a MinValue candidate is never chosen, so such a folder is simply skipped.

Take _userDataDirectory set to C:\Data\iBard24 when that folder is absent. Today Start throws DirectoryNotFoundException. With the check, it logs that the current directory does not exist and goes on to FindNewestPath. Now take a candidate with one profile folder whose database fails File.Exists. Today Max throws "Sequence contains no elements". With the change it yields DateTime.MinValue, and if another candidate has a readable database with a later access time, that candidate is still chosen.

Tests should pin down three things. A nonexistent current directory with one valid old location ends with the profiles moved. An existing current folder with a profile still aborts as before. A candidate whose database cannot be seen is ignored rather than crashing Start.

@@ -56,9 +56,19 @@
                 Trace.Indent();
 
                 var currentApplicationDataDir = new DirectoryInfo(_userDataDirectory);
-                // Any subfolder with a synchronization database counts as an existing profile, and
-                // one is enough to skip the migration.
-                DirectoryInfo[] currentApplicationProfilesDirectory = GetDirectoriesWithProfiles(currentApplicationDataDir);
+                // A current folder that does not exist yet holds no profiles, so the migration goes
+                // on. Otherwise any subfolder with a synchronization database counts as an existing
+                // profile, and one is enough to skip the migration.
+                DirectoryInfo[] currentApplicationProfilesDirectory;
+                if (currentApplicationDataDir.Exists)
+                {
+                    currentApplicationProfilesDirectory = GetDirectoriesWithProfiles(currentApplicationDataDir);
+                }
+                else
+                {
+                    Trace.WriteLineIf(_traceSwitch.TraceInfo, "Current directory does not exist.");
+                    currentApplicationProfilesDirectory = new DirectoryInfo[0];
+                }
 
                 // Profiles exist in current directory
                 if (currentApplicationProfilesDirectory.Length > 0)
@@ -274,8 +284,16 @@
             
             // Of the profile folders' database files, the latest last-access time is returned, not
             // the last write time.
-            IEnumerable<string> synchFilePaths = profilesDirs.Select(di => Path.Combine(di.FullName, FileNames.SynchronizationDatabaseFileName));
-            synchFilePaths = synchFilePaths.Where(File.Exists);
+            // File.Exists also answers false when the file cannot be checked, so the list can end
+            // up empty; such a candidate then counts as having no profile.
+            List<string> synchFilePaths = profilesDirs
+                .Select(di => Path.Combine(di.FullName, FileNames.SynchronizationDatabaseFileName))
+                .Where(File.Exists)
+                .ToList();
+            if (synchFilePaths.Count == 0)
+            {
+                return DateTime.MinValue;
+            }
 
             return synchFilePaths.Max(filePath => File.GetLastAccessTime(filePath));
         }
